The right-click menu for a media stream only speaks English. The mute and unmute labels for audio and video and the headings of the two device submenus are fixed, so an application in another language, or one with its own wording, ends up with a menu that does not match the rest of its interface.

Let the host application supply its own wording for all six labels before the menu is attached to a control. An application that supplies nothing must keep exactly the labels it has today. Relabelling a menu that is already attached is not needed.

Every piece of text this class writes itself is fixed when it is compiled. The four toggle labels are private constants, MuteAudioText, UnmuteAudioText, MuteVideoText and UnmuteVideoText, and the two submenu headings are bare literals, "Audio Device" and "Video Device", passed straight to the ToolStripMenuItem constructor. A host has no supported way to change any of them. Short of searching a private menu for items by their English text, a translated application has to live with a mixed-language menu.

The need covers exactly six strings. The entries inside the submenus are device names that come from the stream, not wording chosen by this class, so they stay as they are. I want all six covered together, because a menu with translated toggles and English headings would look worse than one that is consistently English.

The smallest shape that fits is one read-write string property per label. Keeping the four existing names for the toggles means that the code which reads them by name goes on working, only now it reads the host's value. The one thing a property cannot do that a constant can is stand where the language demands a compile-time constant. The toggles only use these strings as label text, so that does not bite. The two headings have no name yet, so they get AudioDeviceText and VideoDeviceText, in the same pattern.

I considered passing the texts to Attach instead. The render providers already call it with two arguments, for example ContextMenu.Attach(PictureBoxVideo, stream), so the application itself is usually not the one calling it. Extra parameters would have to be threaded through those providers, and six strings in a row are easy to put in the wrong order. Properties leave that signature alone and let the host set only the labels it cares about. Resource files would be another route, but they would tie the wording to the library's own translations when the request is for the application's.

Defaults need care. Auto-properties start out null, so I set all six in a public parameterless constructor, with the same English strings as now. The class has been relying on the implicit constructor, and the picture box provider writes new ContextMenu(), so an explicit one with no parameters keeps that call compiling and gives it the same labels. I prefer the constructor to property initialisers because the file is written in an older C# style, with anonymous delegates throughout, and I do not want to raise the language version for this.

Timing is the main edge case. A submenu heading is read once, when its item is created, so a later assignment does not reach that item. A toggle is different: the existing comment says it is created with the Mute label and switched only when a mute or unmute event arrives, so a late assignment would show up at the next such event. Setting the texts halfway through would therefore give a half-translated menu for a while. I state in the comment on Attach that the texts belong before the call. Live relabelling would need setters that touch the controls on the right thread, which is more than the need calls for.

That same comment also records that the first toggle label ignores the stream's starting state. I am leaving that behaviour alone, since it is a separate question, but the remark has to survive the constants it sits on. I move it onto the properties it concerns, so that someone translating the labels knows which one appears first.

To make it concrete, take a local stream with audio devices and a host that wants German. Today the heading is "Audio Device" whatever the host does. With AudioDeviceText set to "Audiogerät" and MuteAudioText set to "Ton aus" before attaching, the heading reads "Audiogerät" and the audio toggle starts as "Ton aus". If the host sets only those two, the video heading still reads "Video Device" and the video toggle still starts as "Mute Video".

I pass the strings on as given, without trimming or substituting. An ampersand in a menu item's text marks an access key in WinForms, so a host can write "Ton &aus" to get one, and must double the ampersand to show it literally. An empty string gives an item without text, which is the host's choice. What still has to be checked is that an application can reach the menu a provider creates before that provider attaches it; probably it can, since the provider holds it under the name ContextMenu and tests it for null before use.

A test should first construct the menu and check the six defaults character by character, because existing applications depend on them. Then it should set all six, attach to a local stream and check both headings and both starting toggle labels. Raising a mute and then an unmute event should move each toggle between the two custom texts, never back to English. Setting a single property and finding the other five unchanged completes it.

@@ -4,7 +4,8 @@
  * stream only, submenus listing the audio and video devices with the current one checked. It then
  * subscribes to the stream's mute and device-change events, so labels and check marks follow
  * changes made anywhere. Those updates run through LayoutManager.SafeInvoke on the Menu. Detach
- * only removes the mouse handler; the stream subscriptions stay in place.
+ * only removes the mouse handler; the stream subscriptions stay in place. The wording of the
+ * toggles and submenu headings comes from the text properties, which default to English.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,38 @@
 		: BaseContextMenu
 	{
 		/// <summary>
-		/// The toggle items are created with the Mute labels whatever the stream's starting state;
-		/// OnAudioMuteChange and OnVideoMuteChange switch them only once a mute or unmute event
-		/// arrives.
-		/// </summary>
-		private const string MuteAudioText = "Mute Audio";
-		private const string UnmuteAudioText = "Unmute Audio";
-		private const string MuteVideoText = "Mute Video";
-		private const string UnmuteVideoText = "Unmute Video";
+		/// Gets or sets the label that offers to mute the audio. The audio toggle is created with
+		/// it whatever the stream's starting state; OnAudioMuteChange switches the label only once
+		/// a mute or unmute event arrives.
+		/// </summary>
+		public string MuteAudioText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the label that offers to unmute the audio.
+		/// </summary>
+		public string UnmuteAudioText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the label that offers to mute the video. The video toggle is created with
+		/// it whatever the stream's starting state; OnVideoMuteChange switches the label only once
+		/// a mute or unmute event arrives.
+		/// </summary>
+		public string MuteVideoText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the label that offers to unmute the video.
+		/// </summary>
+		public string UnmuteVideoText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the heading of the audio device submenu.
+		/// </summary>
+		public string AudioDeviceText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the heading of the video device submenu.
+		/// </summary>
+		public string VideoDeviceText { get; set; }
 
 		private Control Control;
 		private LocalMediaStream LocalStream;
@@ -39,7 +64,21 @@
 		private ToolStripMenuItem VideoDevices;
 
 		/// <summary>
-		/// Attaches the context menu to a control and media stream.
+		/// Creates a context menu with the default English labels.
+		/// </summary>
+		public ContextMenu()
+		{
+			MuteAudioText = "Mute Audio";
+			UnmuteAudioText = "Unmute Audio";
+			MuteVideoText = "Mute Video";
+			UnmuteVideoText = "Unmute Video";
+			AudioDeviceText = "Audio Device";
+			VideoDeviceText = "Video Device";
+		}
+
+		/// <summary>
+		/// Attaches the context menu to a control and media stream. Set the text properties
+		/// before this call; items that already exist are not relabelled when they change.
 		/// </summary>
 		/// <param name="control">The control to attach to.</param>
 		/// <param name="mediaStream">The media stream to attach to.</param>
@@ -109,7 +148,7 @@
 
 				if (audioDeviceNames != null)
 				{
-					AudioDevices = new ToolStripMenuItem("Audio Device");
+					AudioDevices = new ToolStripMenuItem(AudioDeviceText);
 					Menu.Items.Add(AudioDevices);
 
 					int i = 0;
@@ -140,7 +179,7 @@
 
 				if (videoDeviceNames != null)
 				{
-					VideoDevices = new ToolStripMenuItem("Video Device");
+					VideoDevices = new ToolStripMenuItem(VideoDeviceText);
 					Menu.Items.Add(VideoDevices);
 
 					int i = 0;
